The approve button on the notice's requirement list changes one requirement per click. When hdAppId carries more than one requirement, nothing happens and the user is told nothing, so working through a long list means one round trip per row.

Let hdAppId carry several "id,code" entries separated by semicolons and change them all in one click. An id that appears twice should be changed once, using its first valid entry. One failure must not stop the others, and the user should get a single warning saying how many changes failed and why. A single entry must behave exactly as it does now.

The approve handler takes the whole of hdAppId, splits it on commas and goes on only when there are exactly two parts. The first part is the id and the second a status code of "0", "1" or "2". Any other shape falls through, the grid is rebound, and the page looks as if the click did nothing.

That length check is why the button can serve only one requirement. If hdAppId holds "X,2;Y,1", the comma split gives "X", "2;Y" and "1". That is three parts, so neither X nor Y is touched. Even "X,2;" fails: it does give two parts, but the second is "2;", which matches no code. The value needs an outer level of entries before the comma split makes sense.

I choose a semicolon for that outer level because the comma is already taken inside an entry. A lone "X,2" contains no semicolon, so it comes through as one entry with the same two parts, and X still gets status 4. The page script that fills hdAppId today therefore needs no change. To use the new ability it has to write more entries, which is work for the page markup and not for this class.

One value does read differently. "X;Y,2" is taken today as an id of "X;Y" with code "2". Under the new rule "X" is an entry with no code and is dropped, and Y gets status 4. The ids are probably generated keys that never contain a semicolon, but that is worth confirming before the page script starts sending lists.

The parsing goes into its own method, ParseStatusChanges, which returns only entries that can lead to an update: two parts and a known code. The known codes sit in StatusCodes next to the separator. Filtering at this point matters for the count shown in the warning, since an entry that would never reach UpdateStatus should not be counted among the attempted changes. Malformed entries are still passed over silently, as they are now.

The list of codes in StatusCodes partly repeats the if chain in the handler, and I accept that. The alternative is to turn the chain into a lookup from code to status and pass a variable to UpdateStatus. The chain passes literals, and I don't want to depend on the exact type of that parameter, which would have to be checked. Leaving the chain alone also keeps the status rules where a maintainer already expects them. A comment on StatusCodes says that the two must stay in step.

A selection can probably produce the same id twice, for instance if two rows lead back to one application. The code in an entry seems to describe the state the row had when the page was drawn, so a second update for that id would be redundant at best. I keep the first valid entry per id. "X,2;X,2" then makes one call, and "X,9;X,2" also makes one call, because the entry with the unknown code is discarded before it can claim the id. Ids are compared as exact strings, which is enough for values that come from the same page.

Failure handling has to change along with the loop. At present one try surrounds everything, which is fine for one update. Around a loop it would abandon every entry after the first exception, and the user could not tell how far the run had got. With the try inside the loop, "X,2;Y,2;Z,2" still updates Z when Y throws.

The other candidate is all or nothing, where any failure undoes the batch. UpdateStatus takes one id at a time and probably completes its own work on each call, so undoing X after Y fails would mean inventing a reverse transition for each code. These are separate requirements with no need to move together, so partial success is the more useful outcome. The rebind afterwards reloads the list, and the rows that did change should show it.

The exceptions are collected and reported once after the loop, because a separate script for each failure would give the user a row of popups. When only one change is attempted, the warning receives that exception's Message and StackTrace just as it does now. A failing "X,2" therefore shows the same text as before.

With several changes, identical messages are grouped. If Y and Z in the example above both fail with "timeout", the message is "2/3: timeout". If they fail for different reasons, "a" and "b", it reads "1/3: a; 1/3: b". Grouping matters most when the database is unreachable, where every entry fails the same way and twenty copies of one sentence would help nobody. The detail argument gets one stack trace for each distinct message.

I keep the wording to figures and the exception text on purpose. Any new sentence would need a translated resource with its own key, and I have no key to use. The warning doesn't name the individual requirements either. An internal id means little to the person reading it, and the refreshed grid is the better place to see which rows stayed as they were.

The rebind stays as the last step of the handler, outside the loop, so a batch causes one reload however many entries it has. An empty hdAppId yields no changes, no warning and one rebind, which matches today. I leave the hidden field's value alone after the run, because the page script may rely on it and the request doesn't call for clearing it.

Tests should pin the single case first: "X,2" makes one call with status 4, and a failure passes on the bare message and stack trace. After that come "X,2;Y,2" with two calls in order, a failing first entry with the second still updated, and a repeated id with one call. "X,2;" should update X, and "X;Y,2" should update only Y. For the warning, two equal failures out of three should give "2/3" once, and two different ones should appear in the order in which they first occurred.

@@ -4,10 +4,13 @@
  * a sort for GetDatasource, which reads the notice id from the query string on every bind.
  * GetDatasource rebuilds each row with the apply date as short-date text. Code is built from the
  * user's permission ranges on every request, before the postback check. The approve button reads
- * an id and a status code from hdAppId, updates the status and rebinds.
+ * one or more "id,code" entries, separated by semicolons, from hdAppId. It updates each
+ * requirement on its own, shows one warning for all the updates that fail and rebinds once.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +31,11 @@
         protected System.Web.UI.WebControls.LinkButton lbQuery;
         protected System.Web.UI.WebControls.LinkButton lbApprove;
 
+        // Separates the "id,code" entries in hdAppId.
+        private const char ChangeSeparator = ';';
+        // The status codes that lbApprove_Click has a branch for. Keep the two in step.
+        private static readonly string[] StatusCodes = new string[] { "0", "1", "2" };
+
         #region 页面控制
 
         private void kdGrid_GetDataSource(object sender, System.EventArgs e)
@@ -128,16 +136,14 @@
         private void lbApprove_Click(object sender, System.EventArgs e)
         {
             //批准
-            try
-            {
-                string arrResult = this.hdAppId.Value;
-                string[] arr;
-
-                arr = arrResult.Split(new char[] { ',' });
-                // hdAppId must hold exactly "id,code". Any other number of parts, or a code other
-                // than 0, 1 or 2, changes nothing. For example, "X,2" calls UpdateStatus with X
-                // and status 4.
-                if (arr.Length == 2)
+            // hdAppId holds "id,code" entries separated by semicolons. For example, "X,2;Y,2" calls
+            // UpdateStatus with status 4 for X and then for Y.
+            ArrayList changes = ParseStatusChanges(this.hdAppId.Value);
+            ArrayList failures = new ArrayList();
+            foreach (string[] arr in changes)
+            {
+                // Each update has its own try, so a failure does not hold back the entries after it.
+                try
                 {
                     string id = arr[0];
                     if (arr[1] == "0")//等待培训申请
@@ -153,17 +159,88 @@
                         Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainNotice.UpdateStatus(id, 4, true);//id, status
                     }
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the update is shown in the browser as a warning script, and
-                // the grid is rebound either way.
-                Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ex.Message, ex.StackTrace));
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // The failures are shown in the browser as one warning script, and the grid is rebound
+            // either way.
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures, changes.Count);
             }
             kdGrid.DataBind();
 
+        }
+        #endregion
+
+        #region 批量变更状态
+
+        // Returns one { id, code } array per requirement to change, in the order given. An entry
+        // that is not exactly "id,code" with a known code is left out, and so is any later entry
+        // for an id that is already in the list.
+        private ArrayList ParseStatusChanges(string value)
+        {
+            ArrayList changes = new ArrayList();
+            Hashtable ids = new Hashtable();
+            foreach (string entry in value.Split(ChangeSeparator))
+            {
+                string[] arr = entry.Split(',');
+                if (arr.Length != 2 || Array.IndexOf(StatusCodes, arr[1]) < 0)
+                {
+                    continue;
+                }
+                if (!ids.ContainsKey(arr[0]))
+                {
+                    ids.Add(arr[0], arr[1]);
+                    changes.Add(arr);
+                }
+            }
+            return changes;
+        }
+
+        // Shows one warning for all failed updates. total is the number of updates attempted.
+        private void ShowFailures(ArrayList failures, int total)
+        {
+            StringBuilder message = new StringBuilder();
+            StringBuilder detail = new StringBuilder();
+            if (total == 1)
+            {
+                Exception single = (Exception)failures[0];
+                message.Append(single.Message);
+                detail.Append(single.StackTrace);
+            }
+            else
+            {
+                // Equal messages are counted together, so two timeouts in three updates give
+                // "2/3: timeout". The messages keep the order in which they first occurred.
+                ArrayList texts = new ArrayList();
+                Hashtable counts = new Hashtable();
+                foreach (Exception ex in failures)
+                {
+                    if (counts.ContainsKey(ex.Message))
+                    {
+                        counts[ex.Message] = (int)counts[ex.Message] + 1;
+                    }
+                    else
+                    {
+                        counts.Add(ex.Message, 1);
+                        texts.Add(ex.Message);
+                        detail.Append(ex.StackTrace).Append("\r\n");
+                    }
+                }
+                foreach (string text in texts)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.Append("; ");
+                    }
+                    message.Append(counts[text]).Append("/").Append(total).Append(": ").Append(text);
+                }
+            }
+            Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", message.ToString(), detail.ToString()));
         }
         #endregion
 
